The world gets exactly one collectable cube per resource around the start point: one Wood, one Berry, one Shell and one Stone. There is no way to scatter more, so a scene or test that needs several pickups of the same kind cannot get them. I'd like to be able to ask for several cubes of each collectable. Existing calls should keep placing one of each at the same spots.

`PlaceCollectables` loops once over `resources.items` and uses the loop index for two things. It picks the collectable with `resources.items[i]`, and it sets the cube's position on a spiral: the angle is `i * 100` degrees and the radius is `5 + 2 * i`. Because the loop bound is the group's `Count`, the number of cubes is always the number of resources. Fill creates four, so four cubes are placed. A caller has no way to ask for more. The start-up code calls `PlaceCollectables(playerStart)` with only the point, so that call has to stay valid and give the same result.

The simplest fit is an optional `copies` count, defaulting to 1. The loop runs `kinds * copies` times, and the collectable is `resources.items[i % kinds]`, so it wraps round the group. The spiral already depends only on `i`, so cube after cube keeps moving outward with no extra geometry. I considered an inner loop per resource that places all copies of one kind next to each other. That would need a second index into the spiral, and with one copy it would have to reproduce the current positions exactly. With a single wrapped index, `copies = 1` gives `i % kinds == i` trivially, so the existing call places the same four cubes at the same points.

For a concrete example, with the default call `i` runs from 0 to 3 exactly as now. That gives Wood at 5 units and 0°, and Stone at 11 units and 300°. With `copies = 2` the loop runs to 7. At `i = 4` it wraps to Wood again, 13 units out at 400°, which is 40°. At `i = 7` it places Stone at 19 units and 700°, which is 340°. Each cube still gets the raycast down against the furniture mask and the half-unit lift, because that code is untouched. Cube names repeat per kind, which is harmless for primitives.

Edge cases: a `copies` of zero or less makes the bound zero or negative, so nothing is placed and an empty list comes back. I note that in the summary rather than throwing. If the group were ever empty, `kinds` is 0 and the loop never runs, so the modulo never divides by zero. I hoist `resources.items.Count` into `kinds` because it is now used in both the bound and the index. The summary and the order comment describe "one cube per resource", so I rewrite them to match. The ordering note about Fill running first still holds.

A test should pin down three things. The default call returns four interactables in Wood, Berry, Shell, Stone order at unchanged positions. `copies = 2` returns eight, and the fifth is Wood at radius 13. `copies = 0` returns an empty list.

@@ -66,17 +66,21 @@
     }
 
     /// <summary>
-    /// One cube of each collectable on the ground around the point, the first 5 units away (out of
-    /// reach), each next one 2 units farther.
+    /// Copies cubes of each collectable on the ground around the point, the first 5 units away (out of
+    /// reach), each next one 2 units farther. The cubes go round the group in order, so with the
+    /// default of one copy there is one cube per collectable. A count below one places nothing.
     /// </summary>
-    public static List<CollectableInteractable> PlaceCollectables(Vector3 around)
+    public static List<CollectableInteractable> PlaceCollectables(Vector3 around, int copies = 1)
     {
         List<CollectableInteractable> placed = new List<CollectableInteractable>();
-        // There is one cube per resource, in group order: Wood, Berry, Shell, Stone.
-        for (int i = 0; i < resources.items.Count; i++)
+        int kinds = resources.items.Count;
+        // There are copies cubes per resource, in group order repeated: Wood, Berry, Shell, Stone,
+        // then Wood again, and so on.
+        for (int i = 0; i < kinds * copies; i++)
         {
-            // The angle steps 100 degrees and the radius grows by 2. For example, i=0 gives 5
-            // units at 0°, and i=3 gives 11 units at 300°.
+            // The angle steps 100 degrees and the radius grows by 2 for every cube, whichever
+            // collectable it holds. For example, i=0 gives 5 units at 0°, i=3 gives 11 units at
+            // 300°, and i=4 (the second Wood) gives 13 units at 400°, which is 40°.
             float angle = i * 100 * Mathf.Deg2Rad;
             Vector3 p = around + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * (5 + 2 * i);
             RaycastHit hit;
@@ -85,8 +89,9 @@
             if (Physics.Raycast(p.WithY(1000), Vector3.down, out hit, 2000, LayerConst.GetFurnitureMask()))
                 p.y = hit.point.y;
             GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            // The cast holds because Fill puts only Collectable instances in this group.
-            Collectable collectable = (Collectable)resources.items[i];
+            // The cube index wraps round the group, so i=4 is the first collectable again. The cast
+            // holds because Fill puts only Collectable instances in this group.
+            Collectable collectable = (Collectable)resources.items[i % kinds];
             cube.name = collectable.itemName;
             cube.layer = LayerConst.GetInteractableLayer();
             // The cube is lifted half a unit so that the bottom of the unit cube rests on the hit
